The end-to-end conversion tests pin only a few event forms and leave much of the output format unguarded. These cases have no test at all:

- a note ended by an explicit note on with velocity zero, or by a note off with a release velocity
- running status on an ordinary channel across several notes
- volume factors below 1 or just under the byte cap
- volume and instrument entries being repeated or left out between notes
- a delay of exactly 65535
- a tempo set in the note track itself
- separate tracks sharing one channel
- ordinary meta events such as text, track name and time signature
- the drawn width under a slower tempo

A regression in any of these would go unnoticed. The suite should cover each of them with exact expected streams, without loosening any existing check.

The test class builds MIDI files from hex through FileOf and Midi, runs Program.Main through Run, and compares the written stream as spaced uppercase hex. The existing cases expose most of the output format. The first byte is a channel count: 02 when two notes overlap, 01 otherwise. An entry starting 81 sets a volume, 83 sets an instrument, 82 is a delay with a 16-bit little-endian value, a bare note byte is followed by a 16-bit duration, and 80 closes a channel. The second byte is always 01 in these lines, and I leave it alone.

The coverage is thin around that format. Note endings are tested with status 80 and velocity 00, and once through running status on channel 9. An explicit 90 with velocity zero is never sent, and neither is a note off that carries a nonzero release velocity. Both are legal, common ways a sequencer ends a note. So I want a theory that sends one note and varies only how it ends. All three forms, "00 903c40 0a 903c00", "00 903c40 0a 803c40" and "00 903c40 0a 3c00", must give the same stream as the plain single-note case the file already uses, "01 01 81 40 3C 0A 00 80".

Running status is tested only for a single percussion note. A parser that remembers the status for exactly one following event, or only for channel 9, would pass that case. A second test runs four events on one 90 status, "00 903c40 0a 3c00 0a 3e40 0a 3e00". By the rule the NoteEnding test shows, the delay between notes is the next start minus the previous end: 3C lasts 1 ms, 3E starts at 10 and the delay is 09. So here 3C covers 0 to 10 ms and 3E covers 20 to 30 ms. The expected stream is "01 01 81 40 3C 0A 00 82 0A 00 3E 0A 00 80".

The volume factor is tested once, with 2.5, and that case mixes an exact product with the cap to FF. A factor below one is never tested, nor is 1, nor a product that fits just under the cap, so a clamp that triggers too early would pass unnoticed. I add a theory over the velocity and the factor:

- 0x40 with "1" gives 40
- 0x40 with "0.5" gives 20
- 0x40 with "3" gives C0
- 0x7F with "2" gives 254, which is FE

All of these products are whole numbers, so the expectations depend on neither rounding nor truncation. The existing test already passes "2.5", so a decimal point in the argument is the form the program accepts today.

Volume entries look like they are sent only when the value changes. In NoteEnding the second note carries no 81, while in VolumeScales the second note does because its velocity differs. No test checks both behaviours in one song. A three-note song does: 3C and 3E at velocity 40, then 40 at velocity 20, each 10 ticks long with no gap between them. It should give "01 01 81 40 3C 0A 00 3E 0A 00 81 20 40 0A 00 80". If the volume were re-sent every time, the missing 81 before 3E would fail the test. If a change were dropped, the 81 20 would fail it.

Instruments probably follow the same rule. Test one shows 83 05 after a program change, once on each of the two output channels. A song with one c005 and two later notes should send 83 05 only before the first: "01 01 81 40 83 05 3C 0A 00 3E 0A 00 80". The order of volume, then instrument, then note is the order test one already expects.

The delay splitting is tested only above the limit. There, 65541 ticks become "82 00 00 82 05 00". The boundary itself is open: a condition written as "at least 65535" instead of "more than 65535" would split a delay that still fits. The delta 83ff7f decodes as 3·16384 + 127·128 + 127 = 65535. With notes of 10 ms on both sides, the gap from 10 to 65545 is exactly 65535, and the stream must carry one "82 FF FF". That expectation holds under any split that keeps the present 65541 result. I do not test 65536 exactly, because the present expectation of 00 00 for a full chunk leaves it unclear how that single value is meant to look.

Tempo is tested only from a separate first track. A tempo event inside the note track goes through the same meta handling but lands in a different place in the track list. "00 ff5103 0f4240 00 903c40 0a 803c00" sets 1,000,000 µs per quarter over 500 ticks, which is 2 ms a tick. So 0x0A ticks last 20 ms and the expected stream is "01 01 81 40 3C 14 00 80". Today nothing checks that such a tempo is honoured at all.

Channel allocation is tested only for overlap, where two tracks give 02 and halved volumes. The opposite case matters just as much. If two tracks whose notes never overlap each got their own channel, the volume would probably be halved and the player would waste a channel. With 3C from 0 to 10 ms in one track and 3E from 20 to 30 ms in the other, one channel is enough. The stream should then match the running status result above exactly, "01 01 81 40 3C 0A 00 82 0A 00 3E 0A 00 80". Because 0x40 comes out undivided, the test also pins that the volume is divided by the channels in use, not by the number of tracks. Test two already hints at that: it has two tracks and still expects 81 40.

The skip theory covers System Exclusive and an unknown meta type. The meta events found in nearly every real file are not covered: text, track name and time signature. A mistake in reading their lengths would shift every following byte. I add three InlineData rows with the same trailing note, reusing the test's empty console input. Because those rows are not unknown meta events, the method name no longer fits, and I rename it to speak of other meta events. Nothing else refers to a test method, so the rename is safe.

Finally, the drawing test ties the image width to the song length at 1 ms a tick only. A width taken from the tick count instead of milliseconds would pass it, because at that tempo the two numbers are equal. A song at 2 ms a tick with a 0x64-tick note lasts 200 ms, so midistart.png must be 200 wide. Like the existing drawing test, the new one deletes the old image first so that it reads only what this run drew. Test parallelization is already disabled for the whole assembly, so the shared file names stay safe.

No existing assertion is touched. The helpers already cover everything the new cases need: Midi for one or several tracks, Run with an optional volume string, FileOf beneath them. I call nothing the file does not already call. Each new case states its timing in a comment in the file's manner, so the hex expectations can be checked by hand. I keep every case to a single output channel except where channel sharing itself is the subject, because the ordering of interleaved multi-channel streams follows rules only test one shows.

@@ -65,6 +65,16 @@
         }
 
         [Fact]
+        public void NotesOfSeparateTracksShareAChannelWhenTheyDoNotOverlap()
+        {
+            // 3C from 0 to 10 ms in the first track, 3E from 20 to 30 ms in the second; one channel
+            // is enough, so the volume is not divided.
+            string song = Midi("00 903c40 0a 803c00", "14 903e40 0a 803e00");
+
+            Assert.Equal("01 01 81 40 3C 0A 00 82 0A 00 3E 0A 00 80", Run(song));
+        }
+
+        [Fact]
         public void TempoChangeOfFirstTrackTimesLaterTrack()
         {
             // 250 ticks at 1 ms, then 250 ticks at 2 ms.
@@ -72,6 +82,15 @@
 
             // EE 02 is 750 with the low byte first.
             Assert.Equal("01 01 81 40 3C EE 02 80", Run(song));
+        }
+
+        [Fact]
+        public void TempoInTheNoteTrackIsApplied()
+        {
+            // Tempo 2 ms a tick set in the same track, so 0x0A ticks last 20 ms = 0x14.
+            string song = Midi("00 ff5103 0f4240 00 903c40 0a 803c00");
+
+            Assert.Equal("01 01 81 40 3C 14 00 80", Run(song));
         }
 
         [Fact]
@@ -82,6 +101,24 @@
             Assert.Equal("01 01 81 64 83 FF 24 64 00 80", Run(Midi("00 992464 64 2400")));
         }
 
+        [Theory]
+        [InlineData("00 903c40 0a 903c00")] // note on with velocity zero
+        [InlineData("00 903c40 0a 803c40")] // note off with a release velocity
+        [InlineData("00 903c40 0a 3c00")] // running status note on with velocity zero
+        public void EndsNoteInEveryForm(string events)
+        {
+            Assert.Equal("01 01 81 40 3C 0A 00 80", Run(Midi(events)));
+        }
+
+        [Fact]
+        public void RunningStatusStartsAndEndsLaterNotes()
+        {
+            // Only the first event carries status 90; 3E starts 10 ms after 3C ends.
+            string song = Midi("00 903c40 0a 3c00 0a 3e40 0a 3e00");
+
+            Assert.Equal("01 01 81 40 3C 0A 00 82 0A 00 3E 0A 00 80", Run(song));
+        }
+
         [Fact]
         public void VolumeScalesAndIsCapped()
         {
@@ -92,6 +129,27 @@
             Assert.Equal("01 01 81 28 3C 0A 00 81 FF 3E 0A 00 80", Run(song, "2.5"));
         }
 
+        [Theory]
+        [InlineData("40", "1", "40")]
+        [InlineData("40", "0.5", "20")]
+        [InlineData("40", "3", "C0")]
+        [InlineData("7f", "2", "FE")] // 0x7F × 2 = 254 still fits a byte
+        public void VolumeFactorScalesVelocity(string velocity, string factor, string expected)
+        {
+            string song = Midi("00 903c" + velocity + " 0a 803c00");
+
+            Assert.Equal("01 01 81 " + expected + " 3C 0A 00 80", Run(song, factor));
+        }
+
+        [Fact]
+        public void VolumeIsSentAgainOnlyWhenVelocityChanges()
+        {
+            // 3C and 3E share velocity 40; 40 follows at velocity 20 and needs a new volume entry.
+            string song = Midi("00 903c40 0a 803c00 00 903e40 0a 803e00 00 904020 0a 804000");
+
+            Assert.Equal("01 01 81 40 3C 0A 00 3E 0A 00 81 20 40 0A 00 80", Run(song));
+        }
+
         [Fact]
         public void LongGapIsSplitIntoDelays()
         {
@@ -103,17 +161,39 @@
         }
 
         [Fact]
+        public void GapOfSixteenBitsFitsOneDelay()
+        {
+            // 83ff7f is 3·16384 + 127·128 + 127 = 65535 ticks, the largest 16-bit value, so the
+            // expected stream carries a single delay entry.
+            string song = Midi("00 903c40 0a 803c00 83ff7f 903c40 0a 803c00");
+
+            Assert.Equal("01 01 81 40 3C 0A 00 82 FF FF 3C 0A 00 80", Run(song));
+        }
+
+        [Fact]
         public void NoteEndingWhereItStartsLastsOneMillisecond()
         {
             string song = Midi("00 903c40 00 803c00 0a 903e40 0a 803e00");
 
             Assert.Equal("01 01 81 40 3C 01 00 82 09 00 3E 0A 00 80", Run(song));
+        }
+
+        [Fact]
+        public void ProgramChangeCarriesOverToLaterNotes()
+        {
+            // The instrument entry comes once; 3E keeps program 5 without a new one.
+            string song = Midi("00 c005 00 903c40 0a 803c00 00 903e40 0a 803e00");
+
+            Assert.Equal("01 01 81 40 83 05 3C 0A 00 3E 0A 00 80", Run(song));
         }
 
         [Theory]
         [InlineData("00 f005 7e7f0901f7")] // System Exclusive
         [InlineData("00 ff7f03 000041")] // sequencer-specific meta event, reported as unknown
-        public void SkipsSystemExclusiveAndUnknownMetaEvents(string events)
+        [InlineData("00 ff0103 414243")] // text meta event
+        [InlineData("00 ff0303 414243")] // track name
+        [InlineData("00 ff5804 04021808")] // time signature
+        public void SkipsSystemExclusiveAndOtherMetaEvents(string events)
         {
             TextReader input = Console.In;
             // An empty reader keeps any console read during conversion from waiting for input.
@@ -167,6 +247,19 @@
                 Assert.Equal(Color.Red.ToArgb(), end.GetPixel(150, 0x40 * 4).ToArgb());
         }
 
+        [Fact]
+        public void DrawnWidthFollowsTempo()
+        {
+            File.Delete("midistart.png");
+
+            // 0x64 = 100 ticks at 2 ms a tick make a 200 ms song, so the width is in milliseconds,
+            // not ticks.
+            Run(Midi("00 ff5103 0f4240 00 903c40 64 803c00"));
+
+            using (Bitmap start = new Bitmap("midistart.png"))
+                Assert.Equal(200, start.Width);
+        }
+
         [Theory]
         [InlineData("52494646 00000006 00010001 01f4", "Start enhält nicht MThd! Keine Mididatei!")]
         [InlineData("4d546864 00000006 00010001 e728", "not supported")]
